Creating or deleting a user-case relation after startup phase 1 but before phase 2 changes the store, yet the call returns false and nobody is ever notified. The caller is told a completed change failed, and listeners miss it for good.

Changes made in that window should count as successful. Their notifications should go out in their original order once phase 2 has the notification session. One notification that cannot be delivered then must not stop the rest or the startup. For startup diagnostics, the number still waiting should be readable as HeldNotificationCount. Behaviour after startup stays the same.

The session comes up in two steps. The comment on the two fields says that both stay null until the startup phases run and that the public methods check only the data session, not the notifier. The notifier is resolved in ComponentStartupPhase2, so once the data session is bound there is a window in which the store is usable and notificationConnection is still null.

In that window Create calls userCaseDataSession.Create(relation) first and only then calls Fire on notificationConnection. The store accepts the relation, the call on the null field throws a NullReferenceException, and the catch takes over. The comment in phase 2 spells out the result: Fire throws after the store has changed, and the catch turns that into false. Delete has the same shape, with the store delete and its debug line ahead of the Fire.

Two things are wrong with that outcome. The return value is misleading, because false suggests the relation was not stored or not removed when in fact it was. The event is also lost: nothing remembers it, so when phase 2 finally resolves the notifier there is nothing to send. I consider the second worse, since a caller can query the store again but a listener has no way to learn that it missed something.

Take a concrete case. Between the phases, an acting user with ID 7 creates a relation that does not exist yet. Under the present lines the relation is stored, the null notifier throws, the caller gets false, and no MYCASE CREATE event ever appears. Under the new lines the relation is stored, the event carrying ID 7 is put in a queue, HeldNotificationCount reads 1 and the caller gets true. When phase 2 runs, that event is fired and the count goes back to 0.

The obvious small fix is a null check around Fire that skips the call. It would correct the return value, but it would turn a wrongly reported failure into a silent loss, which is arguably harder to notice. Refusing the change until phase 2 has run would be honest, but it would take away store access that phase 1 already provides. Resolving the notifier in phase 1 instead would cut across the two-phase order, and I would have to assume that the other session is ready that early. Holding the events keeps the phases as they are and loses nothing.

I build the ObjectEventArgs at the same point as today, in Create and Delete, and hand the finished object to a private FireOrHold. The notification class, the type, the relation and userInfo.ID are therefore fixed when the change happens, and only the delivery is postponed. The relation itself is held by reference, so if a caller modifies that instance before phase 2 a listener will see the modified one. I accept that, because I have no copy operation for relations to rely on and the window is confined to startup.

Whether to hold is decided by a separate flag, holdNotifications, and not by testing notificationConnection for null. The difference matters if the resolver ever hands back null: with a null test the session would go on queuing for as long as the program runs, report success every time and grow without limit. With the flag, holding ends when phase 2 finishes its release, and from then on a missing notifier fails in Create and Delete exactly as it does now. If the resolver throws, phase 2 throws as it does today and the held events stay in the queue.

Order needs some care. A listener that reacts to a released event may itself create or delete a relation, and that new event must not overtake older ones still waiting. So ReleaseHeldNotifications takes one event at a time and clears the flag only when it finds the queue empty, with the check and the clearing under the same lock. Anything raised in the meantime joins the end of the queue and is sent by the same loop.

The second example shows why order counts. User 7 creates a relation and user 9 deletes it, both before phase 2. Today both calls return false, the relation is gone from the store and no events exist. With the new lines both calls return true and phase 2 fires CREATE with 7 and then DELETE with 9. A listener ends up with the right picture, whereas the reverse order would leave it believing the relation still exists. The summary of Create says it implicitly updates an object that is already persisted; that path probably goes through Delete, in which case it simply holds a delete and a create in that sequence.

I fire outside the lock, both in the normal path and during the release. Listener code is unknown to this class, and keeping the lock while it runs could block another thread that only wants to record a change, or worse, lock up if the listener waits for that thread. The lock covers nothing but the queue, the flag and one debug line, so it is held very briefly.

A failing delivery during the release is a separate question. The caller was told long ago that the change succeeded, so there is nobody left to hand a false to. If the exception escaped, it would abort phase 2 and strand the remaining events over one bad listener. I therefore catch it per event, log it with CMSLogger.Logger.Error and carry on. The failed event is not retried. After startup, FireOrHold lets an exception from Fire propagate into the catch of Create or Delete, so the current meaning of false in that situation stays.

HeldNotificationCount is the only public addition. It gives startup diagnostics and tests a way to see whether something is waiting without reaching into private state. It counts the queue, so an event that is being fired at that moment is no longer included, and I word its summary accordingly. Existing signatures do not change. The UI's business adapter resolves this session and offers it through its UserCase property, and that keeps compiling and behaving as before.

One point still has to be checked outside this class: when listeners subscribe. If some of them attach to the notification session only after this phase 2 has run, they would still miss the released events. That is probably a matter of component order, and it is no worse than today, when nobody receives them at all. I would not add a third stage here on a guess.

Tests should pin down the window between the phases. After phase 1 alone, creating a new relation returns true, the store contains it and the count is 1; after phase 2 the count is 0 and exactly one CREATE event with the acting user's ID has arrived. A create followed by a delete must arrive in that order. A listener that throws on the first held event must not keep the second one back or make phase 2 fail, and a listener that creates a relation during the release must see that event come after the older ones. Finally, once phase 2 is done, a create should fire immediately and leave the count at 0, and a throwing listener should still make it return false.

@@ -19,11 +19,22 @@
     {
 
         /// <summary>
-        /// Both stay null until the startup phases run; the public methods check only the data
-        /// session, not the notifier.
+        /// Both stay null until the startup phases run. The public methods check the data
+        /// session; notifications raised before the notifier is there are held.
         /// </summary>
         private UserCaseDataSession userCaseDataSession = null;
         private NotificationMgmtSession notificationConnection = null;
+
+        /// <summary>
+        /// Notifications of changes made before startup phase 2, oldest first.
+        /// Also serves as the lock for itself and for holdNotifications.
+        /// </summary>
+        private readonly Queue<ObjectEventArgs> heldNotifications = new Queue<ObjectEventArgs>();
+
+        /// <summary>
+        /// True until startup phase 2 has passed on all held notifications
+        /// </summary>
+        private bool holdNotifications = true;
 
         public UserCaseMgmtSession()
             : base()
@@ -54,13 +65,99 @@
 
         public override bool ComponentStartupPhase2()
         {
-            // Until phase 2 has run, Fire in Create and Delete throws after the store has changed,
-            // and the catch turns that into false.
+            // Until phase 2 has run, Create and Delete only hold their notifications. They are
+            // passed on here, as soon as the notification session is resolved.
             notificationConnection = (NotificationMgmtSession)SessionResolver.Resolve(typeof(NotificationMgmtSession), "NotificationMgmtSession");
+            ReleaseHeldNotifications();
             return true;
         }
 		#endregion	
 	
+		#region Held Notifications
+
+        /// <summary>
+        /// Number of notifications that were raised before startup phase 2
+        /// and are still waiting to be fired. Always 0 after that phase.
+        /// </summary>
+        public int HeldNotificationCount
+        {
+            get
+            {
+                lock (heldNotifications)
+                {
+                    return heldNotifications.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the notification, or holds it if startup phase 2 has not
+        /// passed on the earlier ones yet
+        /// </summary>
+        /// <param name="notification">notification of a change that is
+        /// already in the data store</param>
+        private void FireOrHold(ObjectEventArgs notification)
+        {
+            lock (heldNotifications)
+            {
+                if (holdNotifications)
+                {
+                    heldNotifications.Enqueue(notification);
+                    CMSLogger.Logger.Debug("Holding notification until startup phase 2");
+                    return;
+                }
+            }
+
+            // Fired outside the lock, listeners may take their time or change relations themselves.
+            // An exception is left to the caller.
+            notificationConnection.Fire(notification);
+        }
+
+        /// <summary>
+        /// Fires all held notifications in the order they were raised and
+        /// ends the holding
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            int released = 0;
+
+            while (true)
+            {
+                ObjectEventArgs notification;
+
+                lock (heldNotifications)
+                {
+                    // Holding ends only with an empty queue, so a notification raised by a
+                    // listener during the release cannot overtake an older one.
+                    if (heldNotifications.Count == 0)
+                    {
+                        holdNotifications = false;
+                        break;
+                    }
+
+                    notification = heldNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notificationConnection.Fire(notification);
+                    released++;
+                }
+                catch (System.Exception e)
+                {
+                    // The change itself was reported as succeeded long ago. One failing
+                    // notification must not stop the others or the startup.
+                    CMSLogger.Logger.Error(e);
+                }
+            }
+
+            if (released > 0)
+            {
+                CMSLogger.Logger.Debug("Held notifications fired: " + released);
+            }
+        }
+		#endregion
+
 		#region public Methods
 
         /// <summary>
@@ -102,7 +199,9 @@
 
         /// <summary>
         /// Creates the object in the underlying data source. Implicitly 
-        /// updates if the object is already persisted
+        /// updates if the object is already persisted.
+        /// Before startup phase 2 the notification is held and fired
+        /// during that phase; the creation still counts as succeeded
         /// </summary>
         /// <param name="relation">information</param>
         /// <param name="userInfo">current session user</param>
@@ -139,9 +238,9 @@
                 }
 
                 userCaseDataSession.Create(relation);
-                // Created fires only after the store accepted the relation, and carries the acting
-                // user's ID rather than the relation's user.
-                notificationConnection.Fire(new ObjectEventArgs(NotificationClass.MYCASE, NotificationType.CREATE, relation, userInfo.ID));
+                // Created is raised only after the store accepted the relation, and carries the
+                // acting user's ID rather than the relation's user. During startup it is held.
+                FireOrHold(new ObjectEventArgs(NotificationClass.MYCASE, NotificationType.CREATE, relation, userInfo.ID));
                 return true;
             }
             catch (System.Exception e)
@@ -153,7 +252,9 @@
 
         /// <summary>
         /// Deletes the object from the underlying data source.
-        /// If the object is not persisted true is returned
+        /// If the object is not persisted true is returned.
+        /// Before startup phase 2 the notification is held and fired
+        /// during that phase; the deletion still counts as succeeded
         /// </summary>
         /// <param name="relation">information</param>
         /// <param name="userInfo">current session user</param>
@@ -188,9 +289,9 @@
             
                 userCaseDataSession.Delete(relation);
                 CMSLogger.Logger.Debug("Deleting the relation");
-                // Fires after the store delete; if Fire throws, the relation is already gone but
-                // false is returned.
-                notificationConnection.Fire(new ObjectEventArgs(NotificationClass.MYCASE, NotificationType.DELETE, relation, userInfo.ID));
+                // Raised after the store delete and held during startup. If Fire throws later on,
+                // the relation is already gone but false is returned.
+                FireOrHold(new ObjectEventArgs(NotificationClass.MYCASE, NotificationType.DELETE, relation, userInfo.ID));
                 return true;
             }
             catch (System.Exception e)
